The "Импорт файла" command accepts only one tachograph file per run. Anyone with a folder of .ddd files downloaded from several cards or vehicles has to reopen the command, browse to the folder and wait for each import separately. The file picker should allow several files to be selected at once. They should be imported one after another under a single progress dialog that shows which file is running. Cancelling or a failure should stop the remaining files. Picking exactly one file should behave exactly as it does today.

Today the import command builds an `OpenFileDialog` with a .ddd filter and a title, and nothing else. The dialog therefore allows only one selection, and the handler reads `openFile.FileName`. It constructs one `ImportDDDFileModel` from the storage service, `nowService.Now` and that path. It then opens a `ProgressDialog` titled "Импорт файла". Inside the setup callback it wires `ProgressChanged` and `ImportCompleted` to a shared `update` action, wires `ImportFailed` to show its own message with cancel off, hands the dialog `model.CancelAsync` as the cancel action, and starts the import last. The whole flow is built around one path, so a batch of files means one full round trip through the picker per file.

The model's constructor takes a single file name. I don't want to change the model or the progress dialog, because both live elsewhere and are probably shared with the export path. So the batch has to be driven from this handler: one model per file, started in sequence. The alternative, starting all models at once, would need a dialog per file or some way of merging several progress streams into one `Update` call. Storage writes from parallel imports would probably also fight each other. Sequential chaining keeps one dialog and one model active at a time, which matches what the dialog already expects.

The picker gets `Multiselect = true`, and the handler reads `FileNames` instead of `FileName`. When one file is picked, `FileNames` holds just that path, so the single-file case flows through the same code. The existing comment says the import receives the clock service's time at the moment the file is picked. I keep that meaning: `nowService.Now` is read once, right after the picker returns, and the same value goes to every model in the batch. Otherwise files picked together would get slightly different import times depending on how long the earlier ones took. That would be an odd side effect of batching.

The chain itself is a local `Action<int>` that builds the model for the given index and wires it. I use a local delegate rather than a private method because the import time is captured with `var`. A lambda lets me leave its type inferred, just as the current code never names the type of `nowService.Now`, without naming it in a method signature. The delegate has to be declared as null first and then assigned, so it can refer to itself for the next index.

Each model gets its own `update` action that re-reads that model's `CurrentProgress`, `ProgressMessage` and `CancelEnabled`, just as now. The completion handler calls `update` first and then, if the user has not asked to cancel and there is another file, calls the chain with the next index. Every handler is attached before that model's `ImportAsync` runs, so the existing guarantee that no early event is lost still holds for each file, not just the first. The failure handler shows the failure message with cancel turned off, as now, and deliberately does not start the next file. After a failure the message stays on screen instead of being overwritten at once by the next file's progress.

Cancel needs more than handing over one model's `CancelAsync`. The model changes as the chain moves on. A captured variable holds the current model, and the cancel action sets a `cancelled` flag before calling `CancelAsync` on whichever model is running. The flag covers a window that would otherwise be a bug. If cancel lands just as a file finishes, that model's completion may already be firing, and without the flag the next file would start even though the user asked to stop. With the flag, completion still updates the dialog but the chain ends there.

The cancel action is assigned before the first import starts. At that moment the current-model variable is still null, but the setup callback runs synchronously and the chain is started on the very next statement. A cancel click cannot fall between the two. The comment about starting last is reworded to say the cancel action is set first and each file's handlers are wired before its own start.

To show where the batch stands, every message sent to the dialog, whether progress text or failure text, goes through a small label function. With one file it returns the text unchanged. With several it prefixes "Файл {n} из {total}: ". The dialog title likewise stays "Импорт файла" for one file and becomes "Импорт файлов" for more, mirroring the plural already used in "Экспорт файлов". The single-file case is checked once from `fileNames.Length == 1` and reused by both. I avoid building the label by concatenating a possibly empty prefix. The choice is explicit.

Two examples. Today, picking a.ddd opens "Импорт файла" and shows the model's messages as they are. Selecting several files is impossible because the picker refuses it. Under the new lines, picking a.ddd gives the same title and the same messages, since the label passes text through and a single model is built with the same three arguments. Picking a.ddd, b.ddd and c.ddd opens "Импорт файлов". While the second file runs, a model message of, say, "Чтение блоков" is shown as "Файл 2 из 3: Чтение блоков". When c.ddd completes, no fourth import is attempted because `index + 1 < fileNames.Length` is false for index 2.

One side effect to note: when an intermediate file completes, its `update` probably reports cancel as disabled for a moment. The next model's progress events then re-read `CancelEnabled` and turn it back on. Whether the progress dialog treats a completion-looking update as final, for example by swapping cancel for close, still has to be checked. I expect it only reflects the flag it is given on each call. The recursion depth is bounded by the number of files picked, and each step normally returns after `ImportAsync` hands work off, so depth is not a concern.

The export path is left alone. It receives its file list from the event and already handles many files in one model, so nothing there changes. The header comment at the top of the file describes import as building "a model". I update it to say the import builds one model per picked file and starts the next when one completes, so the description stays true.

A test should pin down several things. A single pick produces the old title and unprefixed messages. Several picks are imported in the order the picker returns them, each with the same import time. The prefix counts from 1 and uses the total. A failure on the second of three leaves the third unstarted and shows the prefixed failure text. A cancel during any file, including one raised just before that file's completion, prevents any further file from starting.

@@ -2,8 +2,10 @@
  * Hosts the main window's commands. The simple ones just open a dialog through the dialog service.
  * Import and export each build a model, open a progress dialog and, inside its setup callback,
  * wire the model's progress, completion and failure events to it, hand it the model's cancel and
- * start the model. Export runs when ExportCardFileEvent is published with the files to write,
- * since the constructor subscribes to it.
+ * start the model. Import may be given several files; it builds one model per file and starts the
+ * next one when the previous completes, until the files run out, one fails or cancel is asked for.
+ * Export runs when ExportCardFileEvent is published with the files to write, since the constructor
+ * subscribes to it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,23 +51,48 @@
 
 		private void ImportFileClick(object sender, RoutedEventArgs e)
 		{
-			var openFile = new OpenFileDialog { Filter = "Файлы тахографа (*.ddd)|*.ddd", Title = "Импорт файла" };
+			var openFile = new OpenFileDialog { Filter = "Файлы тахографа (*.ddd)|*.ddd", Title = "Импорт файла", Multiselect = true };
 			if (openFile.ShowDialog(this) != true)
 				return;
-			// The import is given the clock service's time at the moment the file is picked.
-			var model = new ImportDDDFileModel(storageService, nowService.Now, openFile.FileName);
-			dialogService.Show<ProgressDialog>("Импорт файла", (Action<ProgressDialog>)(dialog =>
+			// Every picked file is imported with the clock service's time at the moment the files are
+			// picked, one after another in the order the file dialog returns them.
+			var importTime = nowService.Now;
+			var fileNames = openFile.FileNames;
+			var single = fileNames.Length == 1;
+			// With several files each message says which of them is being imported.
+			Func<int, string, string> label = (index, text) => single ? text : string.Format("Файл {0} из {1}: {2}", index + 1, fileNames.Length, text);
+			dialogService.Show<ProgressDialog>(single ? "Импорт файла" : "Импорт файлов", (Action<ProgressDialog>)(dialog =>
 			{
-				// Progress and completion both re-read the model's state; a failure shows its own
-				// message and turns cancel off.
-				Action update = () => dialog.Update(model.CurrentProgress, model.ProgressMessage, model.CancelEnabled);
-				model.ProgressChanged += update;
-				model.ImportCompleted += update;
-				model.ImportFailed += message => dialog.Update(model.CurrentProgress, message, false);
-				dialog.CancelAction = model.CancelAsync;
-				// Started last, after every handler and the cancel action are in place, so no
-				// early event is lost.
-				model.ImportAsync();
+				var cancelled = false;
+				ImportDDDFileModel model = null;
+				Action<int> importAt = null;
+				importAt = index =>
+				{
+					var current = new ImportDDDFileModel(storageService, importTime, fileNames[index]);
+					model = current;
+					// Progress and completion both re-read the model's state; a failure shows its own
+					// message, turns cancel off and leaves the remaining files unstarted.
+					Action update = () => dialog.Update(current.CurrentProgress, label(index, current.ProgressMessage), current.CancelEnabled);
+					current.ProgressChanged += update;
+					current.ImportCompleted += () =>
+					{
+						update();
+						// The next file starts only once this one has completed and cancel was not asked for.
+						if (!cancelled && index + 1 < fileNames.Length)
+							importAt(index + 1);
+					};
+					current.ImportFailed += message => dialog.Update(current.CurrentProgress, label(index, message), false);
+					current.ImportAsync();
+				};
+				// Cancel stops the file being imported and keeps the rest from starting.
+				dialog.CancelAction = () =>
+				{
+					cancelled = true;
+					model.CancelAsync();
+				};
+				// Started last, after the cancel action is in place; each file's handlers are wired
+				// before its own import starts, so no early event is lost.
+				importAt(0);
 			}));
 		}
 
